In a Coarse view, a family instance whose geometry is switched on at Medium but off at Fine is hidden because of the detail level, yet the detail level check reports nothing, so the user gets no explanation. The check should give its usual report whenever any level more detailed than the view's own has geometry. Results for Medium views should stay as they are.

For a family instance, the check asks three questions in turn. Does the element have geometry in the view, does it have geometry at the view's own detail level, and does it have geometry at Fine? It reports only when the first two answers are no and the third is yes. The third question is too narrow. It treats Fine as a stand-in for every more detailed level, which assumes that whatever appears at Medium also appears at Fine. Revit families do not guarantee that, because each piece of geometry has separate visibility switches for Coarse, Medium and Fine.

Take an instance whose only solid is enabled at Medium alone, in a Coarse view. The view gives nothing and Coarse gives nothing, so evaluation reaches the Fine query. That is empty too, and the present lines return null, although switching the view to Medium would reveal the element. With the new lines the empty Fine result leads to a second query at Medium, which finds the solid, and the normal result is created with "Грубый" and "Coarse" as the current level. An instance with geometry only at Fine gets the same report before and after, since the Fine query answers at once.

I want the question put as "any level above the current one", in a small private helper that takes the element and the current level. Simply swapping Fine for Medium would lose the families that only start at Fine, so both have to be asked. I query Fine first because elements that are reported today then cost exactly the same geometry requests as now. Only a Coarse view with an empty Fine level pays for one more. The titles still fit, since "Geometry begins at a higher detail level" is just as true of Medium. The longer texts take only the current level as their variable part, but it still has to be checked that their fixed wording does not send the user specifically to Fine.

The Medium query must be limited to Coarse views. In a Medium view it would repeat the question about the current level, which has already come back empty by then, so the helper stops after Fine there and the outcome is unchanged. The opposite situation, geometry that exists only at a less detailed level than the view's, stays unreported: the result speaks of a higher level and would be wrong for it. The comment above the three conditions names Fine explicitly, so it has to be reworded along with the condition.

The class is registered as a HiddenReasonCheck and constructed without arguments, and neither of those is affected. Tests should pin down a Coarse view with Medium-only geometry, which now gives a report, and with Fine-only geometry, which still does. They should also cover a Coarse view with no geometry at any level and a Medium view with an empty Fine level, both of which must still return null. These probably need a real family document, because the geometry comes from Revit itself.

@@ -26,14 +26,14 @@
             return null;
 
         // The report needs all three: nothing in the view, nothing at the current level alone, yet
-        // geometry at Fine.
+        // geometry at one of the more detailed levels.
         if (HasCurrentOrLessDetailedGeometry(element.get_Geometry(new Options { View = view })))
             return null;
 
         if (HasCurrentOrLessDetailedGeometry(element.get_Geometry(new Options { DetailLevel = view.DetailLevel })))
             return null;
 
-        if (!HasCurrentOrLessDetailedGeometry(element.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine })))
+        if (!HasGeometryAtHigherLevel(element, view.DetailLevel))
             return null;
 
         // Only Coarse and Medium reach here, so anything not Coarse is named Medium.
@@ -52,6 +52,25 @@
             null,
             currentRu,
             currentEn);
+    }
+
+    /// <summary>
+    /// Проверяет, что у элемента есть геометрия хотя бы на одном уровне детализации подробнее текущего.
+    /// </summary>
+    /// <param name="element">Проверяемый элемент.</param>
+    /// <param name="currentLevel">Уровень детализации активного вида.</param>
+    private static bool HasGeometryAtHigherLevel(Element element, ViewDetailLevel currentLevel)
+    {
+        if (HasCurrentOrLessDetailedGeometry(element.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine })))
+            return true;
+
+        // A family can show geometry at Medium and switch it off at Fine, so an empty Fine level
+        // does not settle the matter for a Coarse view. From Medium, only Fine is higher.
+        if (currentLevel != ViewDetailLevel.Coarse)
+            return false;
+
+        return HasCurrentOrLessDetailedGeometry(
+            element.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Medium }));
     }
 
     /// <summary>
